A laser trap with an unassigned reference fails on entering gameplay with a bare null exception that does not say which trap or field is at fault. The error should name both. A trap without its origin point or collider should stay off and disabled instead of half set up. A missing line renderer should only cause a warning, with the trap still running, just without a visible beam.

OnEnterGameplay trusts that every Inspector reference is filled in. It writes laserCollider.center and laserCollider.size, then passes laserOriginPoint.position and endPoint to laserRenderer.SetPosition, and only after that picks the starting state through ToggleLaser. If any of the three references is empty, one of those accesses throws and the rest of the method is lost. The exception points at a line of code, not at the trap in the level that needs fixing, which is a poor clue when a level holds several lasers.

The three references do not matter equally. Without laserOriginPoint there is nowhere to measure or draw the beam from, and without laserCollider there is no volume to size, so the trap cannot do its job. The renderer only draws. The beam length and the collider are already settled by the time SetPosition is called, so an empty laserRenderer has no business preventing the starting roll. I therefore treat the first two as errors that stop the trap and the third as a warning. ToggleLaser is called straight after the renderer lines, so it has to cope with a missing renderer too; I believe it does, but that is to be confirmed.

For the fatal case, logging and returning is not enough. The trap's per-frame timer probably keeps counting after a failed entry and would switch a half-configured laser on and off. Calling ToggleLaser(false) and then setting enabled to false stops that without extra state to consult each frame. The cost is that a trap repaired while the game is running has to be re-enabled by hand. I accept that, because setting enabled to true on every successful entry would also wake a trap somebody had disabled on purpose. Trigger callbacks still reach a disabled component, but with no frame updates they should do no harm. Whether TrapBase reacts to being disabled still has to be checked.

Take a trap object called LaserA with only the renderer empty and a roll of 73. Today SetPosition throws and the roll never happens. With the new lines a warning says that LaserA has no laserRenderer assigned and that its beam will be invisible, and the roll then switches the laser on. If LaserA lacks both the origin and the collider, today it throws; afterwards a single error lists "laserOriginPoint, laserCollider", so both can be fixed in one go. Passing the component as the log context also lets a click in the console select the trap.

Tests should pin down four set-ups: everything assigned, where both line positions are set and nothing extra is logged; origin missing; collider missing; and renderer missing. The two fatal ones should end with laserActive false, the component disabled and the field named in the error. The renderer case should leave the component enabled, with the collider sized and no exception.

@@ -37,8 +37,29 @@
         ToggleLaser(false);
     }
 
+    // Names the unassigned references the laser cannot work without; empty when all are set.
+    string FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (laserOriginPoint == null)
+            missing.Add("laserOriginPoint");
+        if (laserCollider == null)
+            missing.Add("laserCollider");
+        return string.Join(", ", missing.ToArray());
+    }
+
     public void OnEnterGameplay()
     {
+        string missingReferences = FindMissingReferences();
+        if (missingReferences.Length > 0)
+        {
+            Debug.LogError("Laser trap '" + gameObject.name + "' is disabled, not assigned: " + missingReferences, this);
+            // Disabling the component keeps Update from toggling a laser that was never set up.
+            ToggleLaser(false);
+            enabled = false;
+            return;
+        }
+
         endPoint = Vector3.zero;
         laserLength = maxLaserDistance;
         RaycastHit hit;
@@ -66,8 +87,16 @@
         laserCollider.center = new Vector3(0, laserLength * 0.5f);
         laserCollider.size = new Vector3(laserCollider.size.x, laserLength, laserCollider.size.z);
 
-        laserRenderer.SetPosition(0, laserOriginPoint.position);
-        laserRenderer.SetPosition(1, endPoint);
+        // The renderer only draws the beam, so the trap still runs without one.
+        if (laserRenderer != null)
+        {
+            laserRenderer.SetPosition(0, laserOriginPoint.position);
+            laserRenderer.SetPosition(1, endPoint);
+        }
+        else
+        {
+            Debug.LogWarning("Laser trap '" + gameObject.name + "' has no laserRenderer assigned, its beam will be invisible", this);
+        }
 
         // The integer Range excludes 100, so 49 of the 100 values (51..99) start the laser on.
         ToggleLaser((Random.Range(0, 100) > 50));
